The settings test flips music, sound, weather and speed boost all together and only looks at the end result, so two switches wired to each other's settings would still pass. It also never turns anything back, and after a restart it leaves out the sound and weather flags and the music source. Cover each setting switch on its own: tapping it changes only its setting, tapping again restores it, and both choices survive quitting and restarting. The existing all-together check should be equally complete before and after the restart, and the sound test should confirm its saved choice took effect.

The present test opens the settings menu, taps every toggle once and then reads the flags on GameManager and the components they switch. By then music, sound and weather are all expected at 0 and speed boost at 1. That proves four flips happen somewhere, but not that each tap is responsible for the flip that carries its name.

The cause is that every expectation is read after the last tap. Suppose the music toggle flips the sound setting and the sound toggle flips the music setting. Starting from 1, 1, 1, 0 for music, sound, weather and speed, the four taps still end at 0, 0, 0, 1, and every assertion holds. A player who only wants the music off would lose the sound effects instead, and this test would have nothing to say about it.

The second gap is after the restart. The present lines check the music flag, the effects AudioSource, the weather object and the speed flag. They don't check the sound flag, the weather flag or the AudioSource on the main camera. A music setting that is read back into its flag but never applied to the camera's source would pass, although that is the half a player hears.

The third gap is direction. Music, sound and weather only go from on to off, and speed boost only from off to on. Nothing shows that a second tap restores a setting, nor that the restored value is saved. That last part matters because a setting that is back at its starting value looks exactly like one that was never stored, so it needs a file that already holds the other choice.

I want one test case per toggle, with the four expected values given beside the toggle's name. For doMusicToggle the expected state after the first tap is 0, 1, 1, 0; for doSpeedToggle it is 1, 1, 1, 1. With the crossed wiring above, the music case ends at 1, 0, 1, 0 and fails on its first comparison, since the music flag is 1 where 0 is expected. The all-together test lets the same wiring through.

Each case taps, checks, quits, restarts and checks again, then opens the settings menu and taps the same toggle a second time. At that moment the saved file holds the changed choice, so the second quit has to overwrite it. If saving only ever worked for the changed value, the music case would come back after the second restart with music at 0 instead of 1, and the last check would catch it. Tapping twice within a single session would be shorter, but it would end at the starting values without showing that they were written at all.

Reading all four settings by hand at every step would repeat the same seven assertions many times, and the present restart block shows how easily some get left out when they are copied. So I put the whole check in one private helper that takes the four expected values as 1 or 0. It compares each flag, and for music, sound and weather it also compares the component with whether the value is 1. Speed boost is read on its flag only, as it is today. The remark about music and effects using separate AudioSources moves along with the assertions it explains.

Quit, restart and the short wait always go together, so they become a second small helper. The wait of 0.1 seconds is the same one the test already uses after its own restart. I don't want to fold the reads into that helper as well: the expected values belong in the test, where a reader can see which choice is supposed to have survived.

The all-together test stays, because flipping several settings in one session is a different situation from flipping one, and it is the only place where all the changed values are stored at once. Its opening check on the weather object alone grows into a check of the full starting state, 1, 1, 1, 0, which the comment above its toggles already describes in words. Its checks after tapping and after the restart both become 0, 0, 0, 1 in full. No present assertion is lost; each one is contained in the helper.

The test for game sounds has a related weak spot. It runs with sound on and off, and in the off case an absence of sounds could also come from something other than the saved choice. After its 4-second wait I compare the sound flag with soundOn and the effects AudioSource with soundOn being 1. I keep to those two there and don't use the full helper, because weather and music are not what that test is about, and I would rather not tie it to the state of the weather some seconds into play.

Two things still have to be checked against the rest of the program. The second round of taps needs the settings menu to be reachable straight after a restart; it probably is, since the present test already reads the play objects at that point. The music source on the main camera is newly read after a restart, and it should follow the saved flag. If it doesn't, that is a real fault in the settings and not a reason to weaken the check.

The work stays inside the tests, so players and callers notice nothing. The price is four more cases, each with two restarts, which seems fair for a failure that names the toggle at fault. The opening comment of the file describes how settings are checked, so it should also say that they are flipped one at a time as well as all together.

@@ -1,8 +1,9 @@
 /*
  * Checks settings, menus, sounds and shown text through taps, reading each effect both on
- * GameManager flags and on the components they switch. Settings are checked again after
- * Engine.Quit and Play.Restart on the same PlayerPrefs file, so they have to be saved on quit and
- * read on start. Sounds and opened links are read from lists the Engine records.
+ * GameManager flags and on the components they switch. Settings are flipped one at a time and all
+ * together, and are checked again after Engine.Quit and Play.Restart on the same PlayerPrefs file,
+ * so they have to be saved on quit and read on start. Sounds and opened links are read from lists
+ * the Engine records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,39 @@
 
 public class MenuTests
 {
+	// Each toggle is tapped alone, so one that is wired to another setting shows up. The numbers
+	// are the music, sound, weather and speed settings expected after the first tap.
+	[Theory]
+	[InlineData("doMusicToggle", 0, 1, 1, 0)]
+	[InlineData("doSoundToggle", 1, 0, 1, 0)]
+	[InlineData("doWeatherToggle", 1, 1, 0, 0)]
+	[InlineData("doSpeedToggle", 1, 1, 1, 1)]
+	public void EachSettingSwitchesAloneAndBackAndIsSavedBothWays(string toggle, int music, int sound, int weather, int speed)
+	{
+		Play.Field();
+		Play.Wait(0.1f);
+		AssertSettings(1, 1, 1, 0);
+		Play.Tap("UIManager.clickedSettingsButton");
+		Play.Tap("SettingsManager." + toggle);
+		AssertSettings(music, sound, weather, speed);
+		QuitAndRestart();
+		AssertSettings(music, sound, weather, speed);
+
+		// Tapping again puts the setting back. The file still holds the changed choice, so the
+		// second quit has to write over it.
+		Play.Tap("UIManager.clickedSettingsButton");
+		Play.Tap("SettingsManager." + toggle);
+		AssertSettings(1, 1, 1, 0);
+		QuitAndRestart();
+		AssertSettings(1, 1, 1, 0);
+	}
+
 	[Fact]
 	public void SettingsToggleMusicSoundWeatherAndSpeedAndAreSaved()
 	{
 		Play.Field();
 		Play.Wait(0.1f);
-		Assert.True(PlayManager.Instance.weather.activeSelf);
+		AssertSettings(1, 1, 1, 0);
 		Play.Tap("UIManager.clickedSettingsButton");
 		// Each toggle flips its setting once: music, sound and weather go from on to off, and
 		// speed boost goes from off to on.
@@ -23,24 +51,11 @@
 		{
 			Play.Tap("SettingsManager." + toggle);
 		}
-		Assert.Equal(0, GameManager.Instance.bgMusicOn);
-		// Music is played from the main camera's AudioSource and effects from SoundManager's own
-		// AudioSource, so each is switched separately.
-		Assert.False(SoundManager.Instance.mainCamera.GetComponent<AudioSource>().enabled);
-		Assert.Equal(0, GameManager.Instance.soundEffectsOn);
-		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().enabled);
-		Assert.Equal(0, GameManager.Instance.weatherEffectsOn);
-		Assert.False(PlayManager.Instance.weather.activeSelf);
-		Assert.Equal(1, GameManager.Instance.speedBoostOn);
+		AssertSettings(0, 0, 0, 1);
 
 		// Quitting saves the settings; Restart reads them back from the same file.
-		Engine.Quit();
-		Play.Restart();
-		Play.Wait(0.1f);
-		Assert.Equal(0, GameManager.Instance.bgMusicOn);
-		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().enabled);
-		Assert.False(PlayManager.Instance.weather.activeSelf);
-		Assert.Equal(1, GameManager.Instance.speedBoostOn);
+		QuitAndRestart();
+		AssertSettings(0, 0, 0, 1);
 	}
 
 	[Theory]
@@ -64,6 +79,10 @@
 		// coin.
 		Play.Enemy(-9, 0).health = 1;
 		Play.Wait(4);
+		// The saved choice has to be in force, so that silence is not taken for sound being off
+		// when it comes from something else.
+		Assert.Equal(soundOn, GameManager.Instance.soundEffectsOn);
+		Assert.Equal(soundOn == 1, SoundManager.Instance.GetComponent<AudioSource>().enabled);
 		// Crits and chests come by chance.
 		string[] sounds = { "spawn", "hit", "death", "coin" };
 		if (soundOn == 1)
@@ -131,4 +150,26 @@
 		Assert.StartsWith("market://", Engine.openedUrls[0]);
 		Assert.Equal(1, GameManager.Instance.hasRatedYet);
 	}
+
+	// Checks all four settings, each given as 1 for on and 0 for off, together with the component
+	// it switches. Speed boost is read on its flag only.
+	private static void AssertSettings(int music, int sound, int weather, int speed)
+	{
+		Assert.Equal(music, GameManager.Instance.bgMusicOn);
+		// Music is played from the main camera's AudioSource and effects from SoundManager's own
+		// AudioSource, so each is switched separately.
+		Assert.Equal(music == 1, SoundManager.Instance.mainCamera.GetComponent<AudioSource>().enabled);
+		Assert.Equal(sound, GameManager.Instance.soundEffectsOn);
+		Assert.Equal(sound == 1, SoundManager.Instance.GetComponent<AudioSource>().enabled);
+		Assert.Equal(weather, GameManager.Instance.weatherEffectsOn);
+		Assert.Equal(weather == 1, PlayManager.Instance.weather.activeSelf);
+		Assert.Equal(speed, GameManager.Instance.speedBoostOn);
+	}
+
+	private static void QuitAndRestart()
+	{
+		Engine.Quit();
+		Play.Restart();
+		Play.Wait(0.1f);
+	}
 }
